The aggregation kind of each game parameter type is kept in a list of strings that has to follow the order of the `GameType.ID` enum entry by entry, although only four types differ from the rest. Adding or moving an enum member without making the same move in that list silently gives other types the wrong kind. Make the aggregation kind depend on the type itself rather than on its position, so that only the exceptional types need stating. What `ID_TO_ISSUM` returns must stay the same for every value, including ones outside the enum.

`ID_TO_ISSUM` casts the incoming `ID` to an int and uses it as an index into `IDX_TO_ISSUM_TBL`. That array holds one string per enum member, and its heading comment says it is in enum order. Nothing except the trailing comments ties an entry to its member. The compiler sees a plain string array and has no opinion on whether the seventh string really belongs to `TYPE_RANK`.

The array carries very little information for its length. It has 47 entries, and 43 of them are the empty string. The only ones that say anything are `TYPE_RANK`, `TYPE_CARD_HAVE_LV`, `TYPE_CARD_HAVE_INIT` and the last one, the link reward type, which are all "SUM". So the real rule is that four types are gathered as tables and everything else is a single value, but a reader has to scan the whole column to find that out.

The cost shows up when the enum changes. Suppose someone inserts a new single-value member just before `TYPE_RANK` and forgets the array. `TYPE_RANK` moves from 6 to 7, and entry 7 is the empty string meant for `TYPE_CRYSTAL_INIT`, while the new member takes position 6 and comes back as "SUM". The other "SUM" types suffer as well: `TYPE_CARD_HAVE_LV` moves from 17 to 18 and happens to land on another "SUM", but `TYPE_CARD_HAVE_INIT` moves from 18 to 19 and gets the empty string. The last type moves to 47, fails the bounds check and also gets the empty string. None of this throws, so the mistake probably surfaces only later, as parameter rows handled in the wrong way.

The present data is correct, so this is purely a change of structure. I want the answer keyed on the enum member by name. A `switch` in `ID_TO_ISSUM` with the four table types as cases returning "SUM", and a default returning `string.Empty`, states the rule directly. Once it is there, the array has no job left and goes away. It is private, so no other class can be reading it.

I considered keeping a lookup structure, for instance a short array of the four `ID` values searched on each call, or a dictionary from `ID` to string. Either removes the dependence on order too, but leaves a separate static object and a search or lookup for a decision that involves four constants. Checking the array length against the enum is weaker still: it would catch a missing entry, but not two entries in the wrong order, and all the empty strings would remain. The `switch` is the smallest form that cannot drift out of step.

Returning a bool would arguably describe the answer better, since there are only two outcomes. I leave the signature alone, though. `GameDataManager` compares the result of `GameType.ID_TO_ISSUM(gameParamData.type)` with `string.Empty`, and that line has to keep compiling and taking the same branch. String equality in C# goes by value, so it makes no difference to that comparison that single-value types now come back as `string.Empty` instead of the literal from the array.

Two concrete inputs: `TYPE_RANK` is index 6 today, passes the bounds check and yields "SUM"; with the `switch` it matches its own case and yields "SUM". `TYPE_STAMINA_MAX` is index 9 today and yields the empty string; with the `switch` it matches no case and the default yields the empty string. After the hypothetical insertion above, `TYPE_RANK` would still match its case, whatever number it had been given.

Values outside the enum need care, because the present method handles them on purpose. A cast such as `(ID)(-1)` or `(ID)47` fails the range test and returns `string.Empty` rather than throwing. In a `switch` those values match none of the four cases and reach the default, so they get the same result without an explicit bounds check. The default must therefore return and not raise an exception.

One obligation remains for whoever extends the enum: a new table type still has to be added to the cases, or it counts as a single value. That is easier to live with, since forgetting it affects only the new type and leaves the others untouched. I put a short comment above the enum saying so, because that is where the person adding a member is looking. The heading comment that speaks of enum order would become false, so it is reworded to describe the rule and sits above the method.

A test should walk over every value of `ID` and assert that exactly the four named types give "SUM" and all others give the empty string. It should also check -1 and one value beyond the last member, to pin the quiet fallback. Such a test passes against the present array as well as the `switch`, which makes it a fair check that behaviour has not moved.

@@ -9,6 +9,7 @@
 	/// </summary>
 	public static class GameType {
 		//定義データ.
+		//テーブル型を追加する場合はID_TO_ISSUMにも追加する.
 		public enum ID {
 			TYPE_NULL,
 			TYPE_GET_FP_FROM_FRIEND,
@@ -59,60 +60,17 @@
 			TYPE_LINK_FACEBOOK_REWARD,
 		}
 
-		//集計種別(enum順).
-		private static readonly string[] IDX_TO_ISSUM_TBL = new string[] {
-			"",     // TYPE_NULL
-			"",     // TYPE_GET_FP_FROM_FRIEND
-			"",     // TYPE_GET_FP_FROM_GUEST
-			"",     // TYPE_FRIEND_MAX
-			"",     // TYPE_RANK_INIT
-			"",     // TYPE_RANK_MAX
-			"SUM",  // TYPE_RANK
-			"",     // TYPE_CRYSTAL_INIT
-			"",     // TYPE_STAMINA_INIT
-			"",     // TYPE_STAMINA_MAX
-			"",     // TYPE_STAMINA_RECOVER_TIME
-			"",     // TYPE_CORE_INIT
-			"",     // TYPE_SILVER_CORE_INIT
-			"",     // TYPE_GUILD_POINT_INIT
-			"",     // TYPE_RAID_POINT_INIT
-			"",     // TYPE_CARD_HAVE_LV_INIT
-			"",     // TYPE_CARD_HAVE_LV_MAX
-			"SUM",  // TYPE_CARD_HAVE_LV
-			"SUM",  // TYPE_CARD_HAVE_INIT
-			"",     // TYPE_SUPPORT_FRIEND_TIME
-			"",     // TYPE_INVITE_FRIEND_TIME
-			"",     // TYPE_SEND_GIFT_TIME
-			"",     // TYPE_ADD_OPPONENT_TIME
-			"",     // TYPE_OPPONENT_TIME
-			"",     // TYPE_BREAK_LV
-			"",     // TYPE_BREAK_CNT_MAX
-			"",     // TYPE_PVP_PLAYER_COMP_HP
-			"",     // TYPE_PVP_OPPONENT_COMP_HP_1
-			"",     // TYPE_PVP_OPPONENT_COMP_HP_2
-			"",     // TYPE_PVP_PLAYER_COMP_SP
-			"",     // TYPE_PVP_OPPONENT_COMP_SP
-			"",     // TYPE_PVP_OPPONENT_COMP_SP_WITH_WINNING
-			"",     // TYPE_PVP_OPPONENT_ADD_SP
-			"",     // TYPE_PVP_OPPONENT_ADD_SP_WITH_WINNING
-			"",     // TYPE_PVP_MAGIC_DMG_RESIST
-			"",     // TYPE_PVP_OPPONENT_PHYSICS_DEF_RATE
-			"",     // TYPE_PVP_PLAYER_PHYSICS_DEF_RATE
-			"",     // TYPE_PVP_PLAYER_MAGIC_DEF_RATE
-			"",     // TYPE_PVP_PLAYER_RECEIVE_ADD_DMG_WITH_WINNING
-			"",     // TYPE_STRENGTH_COEF_HP
-			"",     // TYPE_STRENGTH_COEF_ATK
-			"",     // TYPE_STRENGTH_COEF_INT
-			"",     // TYPE_STRENGTH_COEF_DEF
-			"",     // TYPE_STRENGTH_COEF_SP
-			"",     // TYPE_MAX_STRENGTH_DIFFER
-			"",     // TYPE_WIN_BONUS_MAX
-			"SUM",  // TYPE_LINK_FACEBOOK_REWARD
-		};
-
+		//集計種別(テーブル型のみ"SUM", それ以外は空文字).
 		public static string ID_TO_ISSUM( ID _id ) {
-			int idx = (int)_id;
-			return ( ( 0 <= idx ) && ( idx < IDX_TO_ISSUM_TBL.Length ) ) ? IDX_TO_ISSUM_TBL[idx] : string.Empty;
+			switch( _id ) {
+				case ID.TYPE_RANK:
+				case ID.TYPE_CARD_HAVE_LV:
+				case ID.TYPE_CARD_HAVE_INIT:
+				case ID.TYPE_LINK_FACEBOOK_REWARD:
+					return "SUM";
+				default:
+					return string.Empty;
+			}
 		}
 	}
 }
